The cylinder check against a character controller ignores where the controller's capsule actually sits. It assumes the character's feet are at the transform's pivot and measures horizontal distance from that pivot. Unity places the capsule around the controller's `center`, which is a local offset carried by the character transform. So a controller with the default centre of zero, or with a sideways offset, is tested in the wrong place. Triggers can then fire early, late or not at all. The test should use the capsule where Unity puts it.

Today `CheckCollisionWithCharacterController` reads the character transform's position and builds a column from it. The column's bottom is `characterPosition.y` and its top is that plus `chracterController.height * chracterTransform.lossyScale.y`. The horizontal test passes the same pivot to `SSUtils.CheckDistance2D`. The reach is the cylinder radius plus `chracterController.radius` scaled by the character's biggest 2D lossy scale. The controller's `center` is never read.

That is the real gap. Unity's CharacterController places its capsule around `center`, which is expressed in the character transform's local space, so rotation and scale apply to it. The capsule extends half of the scaled height above and below that point. The current code is only right in one case: `center` is (0, height/2, 0) and the character is not tilted. The default centre of (0, 0, 0) puts the capsule half a height lower than the column tested here. Any sideways offset in x or z is ignored by the horizontal test.

I want the test to build the column from the capsule's actual world-space centre. That centre is `chracterTransform.TransformPoint( chracterController.center)`. TransformPoint applies the transform's position, rotation and own scale, which matches how Unity interprets `center`. The half height stays the same scaled figure as today, `height * lossyScale.y`, times one half. The horizontal reach keeps today's formula exactly. So the only thing that moves is the reference point, both vertically and horizontally.

I am keeping the character as a vertical column and not modelling the hemispherical caps. I am also not following a tilted character's own axis. Both would change more than the position, and the sphere test uses the same kind of coarse approximation. I also considered adding an offset only to the vertical comparisons. That would leave the horizontal distance measured from the pivot, and the capsule would still be tested in two different places. Computing one centre and using it for every comparison is the consistent choice.

To keep the method readable, I am adding small static helpers beside the existing ones. `GetTop` and `GetBottom` give the cylinder's vertical span, using the same sum and difference as today. `GetCharacterCenter`, `GetCharacterHeightHalf` and `GetCharacterRadius` give the capsule's world-space figures. Other triggers can use these helpers too. I am not changing any existing name or signature. The two-argument overload still forwards `chracterController.transform`, and the sphere test is left alone because it never involved a controller.

Consider a controller with centre (0, 1, 0), height 2 and scale 1, standing untilted at y=0. TransformPoint gives a centre at y=1 and the half height is 1, so the column spans 0 to 2. Today's code computes the same span from the pivot. A game that already set its controller this way sees the same results as before, up to float rounding in the addition and subtraction. The horizontal centre also matches the pivot in that case.

Now take the default centre (0, 0, 0) with height 2 and scale 1 at y=0, and a cylinder at y=-1.4 with Y scale 1, so its span is -1.9 to -0.9. Today the first test sees feet at 0, compares 0 > -0.9 and rejects, even though the real capsule reaches down to -1. With the new lines the capsule spans -1 to 1. The check -1 > -0.9 is false and 1 < -1.9 is false, so the vertical test passes and the horizontal test decides the result. A centre of (0.5, 1, 0) on an unrotated, unit-scaled character would likewise shift the horizontal measurement by half a unit on x.

Some edge cases remain. The null check on the controller still comes first, so nothing is read from a null controller. A negative lossy Y scale makes the half height negative, so bottom and top swap. Today's code already mishandles that, and I am leaving it as it is rather than changing an unrelated result. A rotated character moves the centre through its rotation, which is correct for `center`, but the column itself stays vertical. Touching still counts as a hit because the comparisons stay strict in the same direction.

The method's doc comment currently describes feet at the transform position, and its example uses that reading. Both become false, so I am rewriting the summary around the capsule centre and adjusting the example. I am also updating the file header so it says how the character is placed. The inline comments inside the method need new wording for the bottom and top of the capsule and for the centre used in the horizontal reach.

Tests should pin down three things. First, a controller with centre (0, height/2, 0) gives the same answers as before against a cylinder above, below and beside it. Second, a default-centred controller is shifted down by half its height, so one at y=0 touches a cylinder whose top is at -1 but misses one whose top is at -1.1. Third, a sideways centre offset changes a near miss into a hit. A scaled character should also be covered, because both the offset and the half height scale together.

@@ -1,9 +1,10 @@
 /*
  * Tests a Unity object treated as an upright cylinder against a character controller or a sphere,
  * working only with world-space (lossy) scale. The cylinder's height is its lossy Y scale, and its
- * radius is SSUtils.GetBiggestScale2DHalf of that scale. Each test first rejects when the vertical
- * spans do not overlap. It then requires SSUtils.CheckDistance2D to pass for the sum of both
- * horizontal radii.
+ * radius is SSUtils.GetBiggestScale2DHalf of that scale. A character controller is placed where
+ * its capsule really is: around the controller's center offset carried into world space by the
+ * character transform. Each test first rejects when the vertical spans do not overlap. It then
+ * requires SSUtils.CheckDistance2D to pass for the sum of both horizontal radii.
  */
 using UnityEngine;
 
@@ -26,14 +27,41 @@
 		return GetHeight( cylinderTransform) * 0.5f;
 	}
 
+	public static float GetTop( Transform cylinderTransform)
+	{
+		return cylinderTransform.position.y + GetHeightHalf( cylinderTransform);
+	}
+
+	public static float GetBottom( Transform cylinderTransform)
+	{
+		return cylinderTransform.position.y - GetHeightHalf( cylinderTransform);
+	}
+
+	public static Vector3 GetCharacterCenter( Transform chracterTransform, CharacterController chracterController)
+	{
+		return chracterTransform.TransformPoint( chracterController.center);
+	}
+
+	public static float GetCharacterHeightHalf( Transform chracterTransform, CharacterController chracterController)
+	{
+		return chracterController.height * chracterTransform.lossyScale.y * 0.5f;
+	}
+
+	public static float GetCharacterRadius( Transform chracterTransform, CharacterController chracterController)
+	{
+		return chracterController.radius * SSUtils.GetBiggestScale2D( chracterTransform.lossyScale);
+	}
+
 	#endregion
 
 	#region Collision Methods
 
 	/// <summary>
-	/// Treats the character as a column starting at its transform position and rising by controller
-	/// height times its lossy Y scale. For example, a cylinder at y=0 with Y scale 2 spans -1 to 1,
-	/// so a character whose feet are at y=1.5 is rejected by the first test. A null controller
+	/// Treats the character as a vertical column around the world position of the controller's
+	/// center (the character transform applied to CharacterController.center), reaching half of
+	/// controller height times its lossy Y scale above and below it. For example, a cylinder at y=0
+	/// with Y scale 2 spans -1 to 1, so a character with height 2, scale 1 and center (0, 1, 0)
+	/// standing at y=1.5 spans 1.5 to 3.5 and is rejected by the first test. A null controller
 	/// returns false before any transform is read.
 	/// </summary>
 	public static bool CheckCollisionWithCharacterController( Transform cylinderTransform, Transform chracterTransform, CharacterController chracterController)
@@ -41,14 +69,15 @@
 		if ( chracterController == null) return false;
 		
 		Vector3 cylinderPosition = cylinderTransform.position;
-		float positionY = GetHeightHalf( cylinderTransform);
-		Vector3 characterPosition = chracterTransform.position;
-		if ( characterPosition.y > cylinderPosition.y + positionY) return false;
-		// Rejects when even the top of the character column lies below the cylinder's bottom.
-		if ( characterPosition.y + (chracterController.height * chracterTransform.lossyScale.y) < cylinderPosition.y - positionY) return false;
+		Vector3 characterCenter = GetCharacterCenter( chracterTransform, chracterController);
+		float characterHeightHalf = GetCharacterHeightHalf( chracterTransform, chracterController);
+		// Rejects when the bottom of the character capsule lies above the cylinder's top.
+		if ( characterCenter.y - characterHeightHalf > GetTop( cylinderTransform)) return false;
+		// Rejects when even the top of the character capsule lies below the cylinder's bottom.
+		if ( characterCenter.y + characterHeightHalf < GetBottom( cylinderTransform)) return false;
 		// The horizontal reach is the cylinder radius plus the controller radius scaled by the
-		// character's largest horizontal lossy scale.
-		if ( !SSUtils.CheckDistance2D( cylinderPosition, characterPosition, GetBiggestScale2D( cylinderTransform) + (chracterController.radius * SSUtils.GetBiggestScale2D( chracterTransform.lossyScale))))
+		// character's largest horizontal lossy scale, measured from the capsule's center.
+		if ( !SSUtils.CheckDistance2D( cylinderPosition, characterCenter, GetBiggestScale2D( cylinderTransform) + GetCharacterRadius( chracterTransform, chracterController)))
 		{
 			return false;
 		}
